Panels observe daylight saving on the wrong days when the configured time zone changes its clocks on a calendar date, such as 22 March, instead of on something like the second Sunday. The daylight-saving bytes hold only a month, a weekday, a week number and an hour, and the actual day of a fixed-date change is never taken into account. We want such zones supported: in the year the table is built, the panel should switch on the real date. Zones that already use weekday-based changes must get exactly the bytes they get now, and the table layout must not move.

The daylight-saving block is six bytes, three for each transition: the month, the day of week and week packed together through Nibble, and the hour. The code fills them by reading Month, DayOfWeek, Week and TimeOfDay.Hour straight from the start and end transitions of the chosen adjustment rule. That is right for a floating transition, where .NET describes the change as a certain weekday in a certain week of a month.

A .NET transition can also be a fixed-date one, in which case IsFixedDateRule is true and the meaningful value is Day. DayOfWeek and Week then carry no information; .NET leaves them at Sunday and 1. The present lines never look at IsFixedDateRule or Day, so every fixed-date transition comes out as the first Sunday of its month, whatever the real date is. Nothing fails, and the bytes look perfectly plausible.

Take a rule that starts on 22 March at midnight and ends on 30 September, with the table built in 2023. Today the start is written as month 3, Sunday, week 1, hour 0, which means 5 March, seventeen days early. The end is written as month 9, Sunday, week 1, which means 3 September, almost four weeks early. Between those wrong dates and the right ones the panel's clock probably runs off by the daylight delta.

The panel reads these bytes by position, so I can't add a day-of-month field or a marker for another kind of rule. What I can do is express the date in the terms the block already has. In any given year a date is exactly one weekday in one week of its month: the weekday comes from DateTime, and the week is (day - 1) / 7 + 1. In 2023, 22 March is a Wednesday and (22 - 1) / 7 + 1 is 4, so the start becomes month 3, Wednesday, week 4, hour 0. That lands on the right day.

Days 29 to 31 give week 5. The existing code writes any week above 4 as 0, its form for the last week of a month, and that fits here too, because a weekday falling on the 29th or later is always the last of its kind in that month. For 30 September 2023 the result is Saturday with week 0, the last Saturday of September, which is indeed the 30th. I keep that mapping in one place, applied after the week is known, so both kinds of transition go through it.

The conversion needs a year, and the obvious one is the year the table is built in, which the offset calculation already uses for its January 1 lookup. The present code asks DateTime.UtcNow separately for the rule's start bound, its end bound and that year. Adding another read for the transitions would allow a rule chosen just before New Year to be paired with dates computed for the next year. I therefore take the time once, ahead of the rule selection, and use it for all of these. The selection condition and the offset formula are otherwise untouched.

One date needs care: 29 February does not exist in most years, and building a DateTime from it would throw and lose the whole table over a clock setting. I cap the day at the length of the month in that year, so in 2023 such a transition falls on 28 February, a Tuesday in week 4. The hour is still taken as it stands and minutes are still dropped, since the block has no room for them.

There is a limit I would rather state than hide. The encoded weekday and week are certain to match the fixed date only in the year they were computed for; 22 March is a Wednesday in 2023 but a Friday in 2024. A panel in such a zone needs its table built again each year to stay exact, and I say so in the comments. Choosing the next future occurrence for each transition instead would mix two years within one rule, and the chosen rule might not even cover the second, so I stay with the current year.

I put the work in a small private method that returns the three bytes for one transition, called for the start and for the end, rather than doubling the long expressions already there. The two results are joined and still written with a single WriteBytes call, six bytes in the same order, so what follows keeps its position. The scheduler writes this table through byteTableManager.FormatAndWriteTable, and nothing it relies on changes shape. The placeholder bytes for the case with no rule stay as they are.

A test should pin a floating rule first, for instance second Sunday of March and first Sunday of November, and check that its six bytes match today's. Then it should cover a fixed date in the middle of a month, one on the 29th or later that yields week 0, and 29 February in a common year. Since the year comes from the clock, the expected weekday has to be derived from the current year rather than written in as a constant. Time zones are looked up by standard name, so such a test probably also needs a zone on the machine that has a fixed-date rule, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the first configuration in an IO64PanelConfigTableCollection into a fixed byte layout in
  * TableRawByte, starting at bank StartBank. PopulateDataArray fills in missing network defaults,
  * works out the allowed card formats from the license, and computes the time-zone offset and
- * daylight-saving bytes. It writes a packed header, then fixed-offset strings, and records sector
+ * daylight-saving bytes. Daylight-saving changes on a fixed date are encoded for the current year,
+ * so a panel in such a zone needs the table built again each year.
+ * It writes a packed header, then fixed-offset strings, and records sector
  * and word counts. GetTablePackets then slices TableRawByte into one UpdateFlashPanelCfgTable
  * packet per sector that has data, so PopulateDataArray must run first.
  */
@@ -113,11 +115,15 @@
                         // the constant bytes below are written instead.
                         var rules = windowsTimeZone.GetAdjustmentRules();
 
+                        // Read once, so the rule, the offset and the transition dates all belong
+                        // to the same year.
+                        var now = DateTime.UtcNow;
+
                         TimeZoneInfo.AdjustmentRule rule;
 
                         if (windowsTimeZone.SupportsDaylightSavingTime)
                         {
-                            rule = rules.Where(a => a.DateStart <= DateTime.UtcNow && a.DateEnd >= DateTime.UtcNow).LastOrDefault();
+                            rule = rules.Where(a => a.DateStart <= now && a.DateEnd >= now).LastOrDefault();
                         }
                         else
                         {
@@ -128,7 +134,7 @@
 
                         // The offset is stored in half hours from the zone's offset on January 1
                         // of the current year. For example, UTC-5 gives -10 and UTC+5:30 gives 11.
-                        var timeZone = (int)(windowsTimeZone.GetUtcOffset(new DateTime(DateTime.UtcNow.Year, 1, 1)).TotalHours * 2.0);
+                        var timeZone = (int)(windowsTimeZone.GetUtcOffset(new DateTime(now.Year, 1, 1)).TotalHours * 2.0);
                         
                         // The header fields must stay in this exact order, since the panel reads
                         // them by position. When PanelConnectionMode is 1, constant addresses
@@ -152,17 +158,13 @@
                         .WriteShort(timeZone)
                         .WriteBool(windowsTimeZone.SupportsDaylightSavingTime);
 
-                        // Each transition takes three bytes: month, then day of week and week
-                        // combined through Nibble, then hour. Minutes are dropped. Week 5, which
-                        // .NET uses for the last week of a month, is written as 0.
+                        // Three bytes for the start of daylight saving, then three for its end.
                         if (windowsTimeZone.SupportsDaylightSavingTime && rule != null)
                         {
-                            // Format: Month, Week Number and Day, Time Code
-                            writer.WriteBytes(new byte[] 
-                        {   
-                            (byte)rule.DaylightTransitionStart.Month, new Nibble((int)rule.DaylightTransitionStart.DayOfWeek ,rule.DaylightTransitionStart.Week > 4 ? 0 : rule.DaylightTransitionStart.Week).values, (byte)rule.DaylightTransitionStart.TimeOfDay.Hour, 
-                            (byte)rule.DaylightTransitionEnd.Month, new Nibble((int)rule.DaylightTransitionEnd.DayOfWeek, rule.DaylightTransitionEnd.Week  > 4 ? 0 : rule.DaylightTransitionEnd.Week).values, (byte)rule.DaylightTransitionEnd.TimeOfDay.Hour
-                        });
+                            var transitionStart = GetTransitionBytes(rule.DaylightTransitionStart, now.Year);
+                            var transitionEnd = GetTransitionBytes(rule.DaylightTransitionEnd, now.Year);
+
+                            writer.WriteBytes(transitionStart.Concat(transitionEnd).ToArray());
                         }
                         else
                         {// sets up for a fake DST Rule
@@ -247,6 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Encodes one daylight-saving transition in three bytes: month, then day of week and week
+        /// combined through Nibble, then hour. Minutes are dropped. Week 5, which .NET uses for the
+        /// last week of a month, is written as 0. A fixed-date transition is written as the weekday
+        /// and week its date falls on in the given year, so it is exact for that year only.
+        /// </summary>
+        private static byte[] GetTransitionBytes(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            var dayOfWeek = transition.DayOfWeek;
+            var week = transition.Week;
+
+            // DayOfWeek and Week carry no information for a fixed date, only Day does.
+            if (transition.IsFixedDateRule)
+            {
+                // February 29 falls back to February 28 outside leap years.
+                var day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+
+                dayOfWeek = new DateTime(year, transition.Month, day).DayOfWeek;
+                week = (day - 1) / 7 + 1;
+            }
+
+            // Format: Month, Week Number and Day, Time Code
+            return new byte[]
+            {
+                (byte)transition.Month,
+                new Nibble((int)dayOfWeek, week > 4 ? 0 : week).values,
+                (byte)transition.TimeOfDay.Hour
+            };
+        }
+
         private enum PanelFlags2:byte
         {
             ENABLE_USER_DISABLE_FEATURE=(1 << 0),
